Auto-login on the embedded Spiceworks page gets a single chance after the page reports activity. If the login form is still being drawn at that moment, nothing is filled in, and the user faces an empty form although the connection holds the credentials. Please make auto-login try again a few times, at the same half-second pace, while the form has not been filled and the login has not been marked as finished. It must give up after a small fixed number of tries, start afresh on new page activity, and drop any waiting try on reconnect.

Today `ProcessAction` stops the timer, sets the interval to 500 and starts it, so a burst of calls collapses into one tick half a second after the last one. `TimerTick` then stops the timer as its first act, and the comment there says why: one tick per `ProcessAction`. At the end it stores `cance` in `_HasConnect`. If the fill achieves nothing and `cance` is false, the flag stays clear, so another attempt is still allowed, yet nothing ever schedules it.

That is the gap. The flag says the login is still open, but only another `ProcessAction` can act on it, and that probably comes from page loads. A login form that a script draws after the load has finished brings no such call, so the one attempt looks at a page without fields and the feature silently does nothing for that visit.

I considered simply raising the 500 ms interval. That would slow every login, including those where the form is ready at once, and it would still miss a page slower than the new number. Leaving the timer repeating until `_HasConnect` is set is the other obvious route, but a page with no login form, such as one opened in a session that is already signed in, would then be probed for ever. A bounded retry keeps the quick case quick and has a definite end, so I add a counter, `_LoginAttempts`, and a limit of 5 in `MaxLoginAttempts`.

The condition for another try is that `result` is false and `cance` is false. I read `result` as meaning that the form was filled, and `cance` as the signal to stop, since that is the value that already feeds `_HasConnect`. It still has to be checked that `FillAutoLogin` never returns false with `cance` false after it has in fact filled the fields; if it did, the same values would be written again up to the limit, which is untidy but bounded.

Take a form that appears 1200 ms after the last `ProcessAction`, ignoring the time a tick itself takes. Under the present lines the tick at 500 ms finds no form, `_HasConnect` becomes false and the timer stays stopped, so the form remains empty. Under the new lines that tick raises the counter to 1 and starts the timer again, the tick at 1000 ms raises it to 2, and the one at 1500 ms finds the form and fills it. On a page that never shows a form, the fifth failure raises the counter to 5, the comparison with the limit fails, and the timer stays stopped. When the first attempt succeeds, no retry is scheduled at all.

The counter has to restart with new page activity, otherwise a page without a form would use up the tries meant for the login page that follows it. `ProcessAction` is the natural place, right after it stops the timer. A tick already running at that moment may still count one failure against the new page, which costs one try and nothing else. If `ProcessAction` has already started the timer, the retry's own `Start` leaves it running as it is. Ticks run on pool threads and may overlap, so I raise the counter with `Interlocked.Increment`.

`Reconnect` needs attention too. It clears `_HasConnect` and calls `Connect`, and with retries a waiting tick is more likely to exist at that point. Such a tick could work on the page that is being left and set the flag again, blocking the login on the reloaded page. Stopping the timer before the flag is cleared removes the waiting tick; the reloaded page should bring its own `ProcessAction`. A tick already in progress is not interrupted, which is as true now as it will be then.

A test should pin down four things with a stubbed fill: false twice and then true gives exactly three attempts; always false gives exactly five; false with `cance` true gives one; and a `ProcessAction` after the limit allows five more. The comments that promise a single attempt or a single tick per call also become untrue, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Opens a Spiceworks web page in an embedded browser and can fill in its login form automatically.
  * Connect builds the page address from the connection's mode, then either opens a new tab or
  * reuses the existing browser. Each ProcessAction call restarts a 500 ms timer. When the timer
- * fires, TimerTick tries the auto-login once. _HasConnect stops further login attempts until
- * Reconnect clears it.
+ * fires, TimerTick tries the auto-login. If the form was not filled, the timer is started again,
+ * up to MaxLoginAttempts tries per ProcessAction call. _HasConnect stops further login attempts
+ * until Reconnect clears it.
  */
 using System;
 using WebKit;
@@ -32,7 +33,14 @@
             _Timer.Elapsed += delegate { TimerTick(); };
 		}
 
+		// Number of times the login is tried after a ProcessAction call before giving up. The limit
+		// keeps a page without a login form from being probed for ever.
+		private const int MaxLoginAttempts = 5;
+
 		private bool _HasConnect = false;
+
+		// Failed login attempts since the last ProcessAction call.
+		private int _LoginAttempts = 0;
 
 		public override bool Connect ()
 		{
@@ -87,14 +95,22 @@
 			base.ProcessAction ();
 
             // Restarting the timer on every call means that quick repeated calls lead to a single
-            // tick, 500 ms after the last call.
+            // first tick, 500 ms after the last call. TimerTick may add retries after that one.
             _Timer.Stop();
+
+            // New page activity gets the full number of login attempts again.
+            _LoginAttempts = 0;
+
             _Timer.Interval = 500;
             _Timer.Start();
 		}
 
 		public override void Reconnect ()
 		{
+			// A retry that is still waiting belongs to the page being left. It could set the flag
+			// again and block the login on the reloaded page.
+			_Timer.Stop();
+
 			// Clearing the flag lets TimerTick try the login again after the page reloads.
 			_HasConnect = false;
 			bool result = Connect();
@@ -110,8 +126,8 @@
 
 		private void TimerTick()
         {
-			// Stopping the timer first limits it to one tick per ProcessAction, because the timer
-			// would otherwise keep repeating.
+			// The timer would otherwise keep repeating, so it is stopped first. Another tick comes
+			// only from ProcessAction or from the retry at the end of this method.
 			_Timer.Stop();
 
 			if (this._HasConnect)
@@ -147,6 +163,19 @@
 
 			// The out value from FillAutoLogin decides whether later ticks exit early.
 			_HasConnect = cance;
+
+			// The form may not be drawn yet when nothing was filled, so try again after the same
+			// interval until the limit is reached.
+			if (!result && !cance)
+			{
+				// Ticks run on thread-pool threads and can overlap.
+				int attempts = System.Threading.Interlocked.Increment(ref _LoginAttempts);
+
+				if (attempts < MaxLoginAttempts)
+				{
+					_Timer.Start();
+				}
+			}
 		}
 
         [Outlet]
